A quest target can be drawn at random, but the reward for that quest is still picked by the finish count. A player can be shown the hardest target and be paid for the easiest level, or the reverse. The reward returned for a mode and condition should belong to the target last handed out for that pair, random or not. A draw need not be remembered after a restart, so callers that kept a target must be able to pass it as a third argument to `GetRewardQuest` and get its reward. Targets, and rewards for non-random quests, must stay as they are.

The fault is a disagreement between two queries that are meant to answer as a pair. `GetValueTargetQuest` picks its index in one of two ways: with `isRandom` set it takes `Random.Range(0, lqc.Count)`, otherwise it takes the finish count from the data keeper. `GetRewardQuest` knows only the second way. It has no flag and no memory of a draw, so it always reads the finish count. The comment above it says target and reward come from the same entry, and that holds only while nobody asks for a random target.

A concrete case shows the size of the gap. Take a condition with three entries whose `sumValQuest` values are 10, 20 and 30, and a finish count of 0. A random query that draws index 2 returns 30. The reward query that follows reads the count, gets 0 and returns entry 0, which is the reward configured beside the target of 10. The player does three times the work for the first level's payment.

The opposite case is as bad for balance. With the same list and a finish count of 5, a draw of index 0 returns a target of 10. The reward query sees 5, which is not below the list length of 3, clamps to the last entry and hands out the reward that belongs to 30. The two queries agree only when the draw happens to land on the clamped count, which is one chance in three for this list.

The index has to be shared, and the draw happens inside the target query, which returns a bare float. The drawn index is lost as soon as the method returns. I therefore want the object to remember it per mode and condition, and the reward query to look there first. The rule I settle on is short: the reward follows the last target handed out for that pair. A random query records its index, a plain query drops any recorded index, and a new random query overwrites the old one.

I did consider adding an `isRandom` flag to the reward query to match the target query. That would be wrong, because a second draw is independent of the first and would usually pick another entry. Returning the whole `QuestReward` from a new random query would pair the two properly, but every caller would have to move to it before anything improved. Remembering the draw corrects the existing two-argument call without touching its signature.

Dropping the record on a plain query needs some thought. If a caller draws at random and then asks for a plain target for the same pair, it receives the finish-count target, exactly as it does today. Keeping the old draw at that point would recreate the mismatch the other way round, and returning the drawn value from a plain query would change what those callers get. Following the latest answer is the only rule under which the two results always belong together. Any screen that draws a target and then refreshes it without the flag should still be checked, since it would already show a different number today.

The memory lives in a dictionary beside `dicAllQuest`, created in the constructor. Its key joins the mode and the condition with a bar. The condition half is always a configured enum name by the time something is stored, and such a name cannot contain a bar, so two different pairs cannot collide. A nested dictionary would work too, but it would need an inner lookup and an extra creation step for every mode, with nothing gained. The mode has to be part of the key because the finish count is kept per mode as well, and a draw in one mode must not decide a reward in another.

Memory alone does not cover a restart. `UIConfig` builds the object with `new IQuestConfig(Load<InventoryQuest>())`, so a new run starts with no draws, while the target of a running quest is probably saved somewhere with its progress. Writing the index to storage from here would add to saved data, which I want to leave alone. Instead I let the caller pass the target it kept: a three-argument `GetRewardQuest` finds the entry whose `sumValQuest` matches and returns it. With the 10, 20, 30 list, a count of 0 and a kept target of 30, it returns entry 2 even though no draw is recorded.

Matching on a float needs two decisions. I compare with `Mathf.Approximately`, because a value that has been saved and read back may have lost its last digit. Two entries may also share a target and differ in reward, so the entry currently on offer is tried first and the list is scanned only when that one does not match. After a restart with a duplicated target the scan takes the first match, which is the best available from the number alone.

If no entry matches, perhaps because the targets were rebalanced after the quest was handed out, the three-argument form returns the same result as the two-argument one. Returning null would be a harsher answer for a quest that is configured and has been finished. Null keeps its present meaning, that the condition is missing, and the new form passes it straight through before it touches the list.

Both queries now clamp by themselves, each with its own copy of the same comparison. Since they must agree, I move the choice of index and the clamp into one private helper that prefers a recorded draw and otherwise reads the finish count. For plain quests the outcome is unchanged: a count of 1 gives entry 1, and a count of 5 on three entries gives entry 2. A condition with an empty list still fails on index -1 as it does now; that is a configuration error and a separate question.

There is one small difference in the order of work. `GetRewardQuest` now asks the data keeper for the count before it checks whether the condition exists, and afterwards it asks only when the condition exists and no draw is recorded. The count lookup is probably a plain read, so this should not matter, but it is worth confirming that it does not create an entry as a side effect.

`IsHasNextLevelQuest` stays on the finish count. A draw chooses which entry is offered; it does not say how many levels have been finished, and letting it stand in for the count would let a quest advance past its last level, because a drawn index is always below the list length. I add a sentence to its comment to say so, because the other two queries now consult the draw and a reader could expect the same here. The comments at the top and on the target query need the same care, as the first describes the index purely in terms of the count and the second does not say that a draw is remembered.

Tests should pin the pairing: for a list with distinct targets, draw many times and check that the reward's `sumValQuest` equals the returned target each time, with finish counts of 0 and 5. They should also cover a plain query after a draw, which must bring the reward back to the finish count, and a draw in one mode leaving another mode's reward alone. For the three-argument form I want a fresh object with a kept target of 30, a target that matches nothing, a duplicated target where the drawn entry is not the first, and a missing condition returning null.

@@ -2,8 +2,10 @@
  * Builds one lookup from condition name to its ordered list of level rewards, merging the eight
  * quest groups of an InventoryQuest, and answers target, reward and next-level queries from it.
  * Each list is indexed by the finish count that the data keeper stores for the mode and condition,
- * so level n of a quest uses entry n. The mode string only feeds that count; the lookup itself
- * goes by condition name alone.
+ * so level n of a quest uses entry n. The exception is a target drawn at random: the drawn entry is
+ * remembered for the mode and condition, and the reward query answers from it as well. The mode
+ * string only feeds the count and the remembered draw; the lookup itself goes by condition name
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,17 @@
     /// names must be unique across all eight groups.
     /// </summary>
     private Dictionary<string, List<QuestReward>> dicAllQuest;
+    /// <summary>
+    /// Entry index of the last random target, keyed by mode and condition. A pair is absent while
+    /// its last target came from the finish count. Lives in memory only, so it is empty after a
+    /// restart.
+    /// </summary>
+    private Dictionary<string, int> dicDrawnLevel;
     public IQuestConfig(InventoryQuest questConfig)
     {
         _questConfig = questConfig;
         dicAllQuest = new Dictionary<string, List<QuestReward>>();
+        dicDrawnLevel = new Dictionary<string, int>();
 
         //1
         for (int i = 0; i < _questConfig.cfgkillingQuest.Count; i++)
@@ -73,33 +82,28 @@
     /// <summary>
     /// Returns 0 when the condition is not configured. The index is the finish count, or a random
     /// entry when isRandom is set, clamped to the last entry: with 3 entries and a count of 5 the
-    /// target comes from entry 2.
+    /// target comes from entry 2. A random entry is remembered so that the reward query returns the
+    /// reward of the same entry; a later call without isRandom for the same mode and condition
+    /// forgets it again.
     /// </summary>
     public float GetValueTargetQuest(string quest_mode, string quest_type, bool isRandom = false)
     {
         float sumVal = 0f;
         
-        int tar = 0;
+        string key = GetDrawnKey(quest_mode, quest_type);
         if (dicAllQuest.ContainsKey(quest_type))
         {
             List<QuestReward> lqc = dicAllQuest[quest_type];
             if (isRandom)
             {
-                tar = Random.Range(0, lqc.Count);
+                dicDrawnLevel[key] = Random.Range(0, lqc.Count);
             }
             else
             {
-                tar = GameData.Instance.dataKeeper.GetFinishQuestCount(quest_mode, quest_type);
+                dicDrawnLevel.Remove(key);
             }
            
-            if (tar >= lqc.Count)
-            {
-                sumVal = lqc[lqc.Count - 1].sumValQuest;
-            }
-            else
-            {
-                sumVal = lqc[tar].sumValQuest;
-            }
+            sumVal = lqc[GetOfferedLevel(quest_mode, quest_type, lqc)].sumValQuest;
         }
 
 
@@ -110,7 +114,8 @@
     /// <summary>
     /// True while the finish count is below the list length. Since the count is stored before this
     /// check, a list of 3 levels allows advancing after the first and second finishes and stops
-    /// after the third.
+    /// after the third. A random draw plays no part here: it picks the entry on offer, not the
+    /// number of levels finished.
     /// </summary>
     public bool IsHasNextLevelQuest(string quest_mode, string quest_type)
     {
@@ -129,26 +134,61 @@
     }
 
     /// <summary>
-    /// Uses the same index and clamping rule as the target lookup, so target and reward come from
-    /// the same entry; returns null when the condition is missing.
+    /// Uses the same index and clamping rule as the target lookup, including the entry remembered
+    /// from a random draw, so the reward belongs to the last target handed out for the mode and
+    /// condition; returns null when the condition is missing.
     /// </summary>
     public QuestReward GetRewardQuest(string quest_mode, string quest_type)
     {
         QuestReward qr = null;
-        int tar = GameData.Instance.dataKeeper.GetFinishQuestCount(quest_mode, quest_type);
         if (dicAllQuest.ContainsKey(quest_type))
         {
             List<QuestReward> lqc = dicAllQuest[quest_type];
+            qr = lqc[GetOfferedLevel(quest_mode, quest_type, lqc)];
+        }
+        return qr;
+    }
 
-            if (tar >= lqc.Count)
+    /// <summary>
+    /// Reward for a target that the caller kept, for example across a restart, when a random draw
+    /// is no longer remembered. The entry on offer wins if its target matches, then the first entry
+    /// that matches; without a match the result is that of the call without a target.
+    /// </summary>
+    public QuestReward GetRewardQuest(string quest_mode, string quest_type, float target)
+    {
+        QuestReward qr = GetRewardQuest(quest_mode, quest_type);
+        if (qr == null || Mathf.Approximately(qr.sumValQuest, target))
+        {
+            return qr;
+        }
+
+        List<QuestReward> lqc = dicAllQuest[quest_type];
+        for (int i = 0; i < lqc.Count; i++)
+        {
+            if (Mathf.Approximately(lqc[i].sumValQuest, target))
             {
-                qr = lqc[lqc.Count -1];
-            }
-            else
-            {
-                qr = lqc[tar];
+                return lqc[i];
             }
         }
         return qr;
     }
+
+    /// <summary>
+    /// Index behind both target and reward: the remembered random draw if there is one, otherwise
+    /// the finish count, clamped to the last entry.
+    /// </summary>
+    private int GetOfferedLevel(string quest_mode, string quest_type, List<QuestReward> lqc)
+    {
+        int tar;
+        if (!dicDrawnLevel.TryGetValue(GetDrawnKey(quest_mode, quest_type), out tar))
+        {
+            tar = GameData.Instance.dataKeeper.GetFinishQuestCount(quest_mode, quest_type);
+        }
+        return Mathf.Min(tar, lqc.Count - 1);
+    }
+
+    private string GetDrawnKey(string quest_mode, string quest_type)
+    {
+        return quest_mode + "|" + quest_type;
+    }
 }
